Form panel settings often depend on something known only at render time, such as whether the record is editable. The form-specific setters have no way to say "only if": each value setter overwrites whatever is on the model, so passing null for the negative case wipes an earlier setting, and the alternative is to break the fluent chain with an if statement. Let a caller make field defaults, both polling settings, and listeners or direct events configured through a callback depend on a condition, within the chain and under the existing setter names. When the condition is false the model must stay as it was. Existing calls keep working unchanged.

The value setters on this helper are unconditional. FieldDefaults, PollForChanges and PollInterval each assign their argument to the model property and return This, and the comment on PollInterval says outright that null passes through unchanged. That is a sensible contract for a plain setter, but it means null is a value like any other and cannot stand for "leave this alone". A view that wants a setting only in some cases has nothing in the chain to express it.

A short example shows the cost. Suppose a view calls PollInterval with 3000 as its general interval and then wants 500 for drafts only. Today the second call has to carry some argument for the other case. If it is null, the model ends up with null and the 3000 is gone; if it is 3000 again, the view repeats itself. With a condition as the first argument, PollInterval(isDraft, 500) leaves 3000 in place when isDraft is false and stores 500 when it is true.

The callback forms are less badly off, and I should be honest about that. The Listeners callback works against the existing collection and skips a null action, and DirectEvents has the same null check, so a caller can put an if inside the lambda or choose between a lambda and null. Both work, but the first buries the condition in the body and the second needs a typed lambda to satisfy the compiler. Giving them the same conditional form as the value setters means a view author learns one rule for all five.

The obvious alternative is one general method that takes a condition and a callback over the whole helper. It would be less code, but it is not specific to forms: it would belong on the panel helper, where every derived helper would gain it, and that is a wider decision than this one. It would also wrap a single setting in a nested lambda. Overloads under the existing names keep the call flat and keep the condition next to the setting it governs. The price is five small methods, which I accept because they contain no logic beyond the check.

Each new overload tests the condition, hands over to the existing single-argument setter when it is true, and returns This either way. Delegating matters more than saving an assignment. A null action with a true condition is still skipped by the existing callback setter, and a null, zero or negative interval with a true condition is still stored as it comes. The condition decides only whether the setter runs, never what counts as a valid value.

PollForChanges needs a little care because its conditional form takes two booleans. PollForChanges(false, true) does nothing, while PollForChanges(true, false) stores false, and a reader could easily confuse them. I keep the condition first, as in the other four, and add a comment saying that a false condition does not switch polling off. Callers who want extra clarity can use named arguments.

Existing calls should be safe because the new forms take two arguments and the current ones take one, so a one-argument call, including one that passes a null literal to PollInterval, has no new candidate to be ambiguous with. The one factory I know of builds the concrete helper from the view context, and nothing about construction changes. Helpers deriving from this one, or the panel helper beneath it, probably have no two-argument methods with the same names, but that still has to be checked.

Two limits are worth stating. Arguments are evaluated before the call, so an ILabelable passed to FieldDefaults is built even when the condition is false; only the callbacks avoid that work. And I leave out conditional forms for replacing a whole listener or direct event collection, since conditional setup is mostly about adding entries, and a second two-argument overload would make a null second argument ambiguous. The opening comment also has to change: it claims every method stores a value on the model, which will not hold when a condition is false.

Tests should pin both branches of each overload. With a false condition, a previously set value survives, a callback is never invoked, and the same helper comes back so the chain continues. With a true condition, the result matches the single-argument call. I would add PollForChanges(true, false) storing false, PollInterval(true, null) clearing an earlier 3000, and a null action with a true condition doing nothing rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder for form-panel models: the generic helper extends the panel helper, so panel
- * setters chain with the form-specific ones here, and every method stores a value on the model and
- * returns This. The concrete class closes the generic for the plain FormPanel model.
+ * setters chain with the form-specific ones here. A method stores its value on the model, or runs
+ * its action against it, and returns This; the overloads that take a condition first leave the
+ * model untouched when it is false. The concrete class closes the generic for the plain FormPanel
+ * model.
  */
 namespace GarsaVel.Core.HtmlHelpers
 {
@@ -29,6 +31,20 @@
         }
 
         /// <summary>
+        /// Applies the action only when the condition is true; otherwise the action is not run and
+        /// the model keeps the listeners it has.
+        /// </summary>
+        public TThis Listeners(bool condition, System.Action<global::GarsaVel.FormPanelListenerCollection> action)
+        {
+            if (condition)
+            {
+                this.Listeners(action);
+            }
+
+            return this.This;
+        }
+
+        /// <summary>
         /// Runs the action against the model's existing listener collection so entries are added in
         /// place; a null action is skipped, whereas the collection overload above replaces the
         /// collection outright.
@@ -49,6 +65,16 @@
             return this.This;
         }
 
+        public TThis DirectEvents(bool condition, System.Action<global::GarsaVel.FormPanelDirectEventCollection> action)
+        {
+            if (condition)
+            {
+                this.DirectEvents(action);
+            }
+
+            return this.This;
+        }
+
         public TThis DirectEvents(System.Action<global::GarsaVel.FormPanelDirectEventCollection> action)
         {
             if (action != null)
@@ -65,9 +91,32 @@
             return this.This;
         }
 
+        public TThis FieldDefaults(bool condition, global::GarsaVel.ILabelable value)
+        {
+            if (condition)
+            {
+                this.FieldDefaults(value);
+            }
+
+            return this.This;
+        }
+
         public TThis PollForChanges(bool? value)
         {
             this._Model.PollForChanges = value;
+            return this.This;
+        }
+
+        /// <summary>
+        /// A false condition leaves the setting as it is; it does not switch polling off.
+        /// </summary>
+        public TThis PollForChanges(bool condition, bool? value)
+        {
+            if (condition)
+            {
+                this.PollForChanges(value);
+            }
+
             return this.This;
         }
         
@@ -79,5 +128,15 @@
             this._Model.PollInterval = value;
             return this.This;
         }
+
+        public TThis PollInterval(bool condition, double? value)
+        {
+            if (condition)
+            {
+                this.PollInterval(value);
+            }
+
+            return this.This;
+        }
     }
 }
